The ticket media endpoint decides by file type alone how a file reaches the browser. Videos and audio always play in place, so an agent has no way to save one under a sensible name. PDFs and images always go out as attachments, so an agent must download one just to look at it. Let the caller choose with an optional `descargar` query flag: `true` downloads any file under its original name, and `false` shows PDFs and ordinary images in the browser. Types that are unsuitable for display keep downloading, and requests without the flag behave as today.

`ObtenerMedia` settles delivery entirely from `contentType`. If the type starts with `video/` or `audio/`, `fileDownloadName` is null, no attachment name goes out and the browser plays the file. Everything else gets a name, which means an attachment. The caller has no say in either case, although the screen that asks for the file is the only place that knows whether the agent wants to look at it or keep it.

The need shows in both directions. A customer's video can be watched but not saved through a plain link, because the response never carries a name. A PDF is the opposite: opening it means downloading it first, even for a quick look. Images sit with the PDFs here, since `image/png` keeps the stored name and so also goes out as an attachment.

I want one nullable flag, `descargar`, instead of two switches. Null keeps the present rule, `true` asks for a download, `false` asks for display. Two separate booleans would allow a request for both at once, and I would then have to invent a precedence. A non-nullable flag would be worse, because its default would have to flip the present behaviour of either videos or documents. With a nullable one, a link without the flag takes the same path as now.

Take a video of type `video/mp4` stored as `abc123.mp4`, whose `Archivo` value is `Demo.mp4`. Under the present lines `esVideoOAudio` is true, the name is null and the lookup is skipped, so the file plays in place whatever the query string says. Under the new lines, `descargar=true` makes `forzarDescarga` true, the name starts as `abc123.mp4`, the lookup runs and the download is offered as `Demo.mp4`. Without the flag, or with `descargar=false`, the name is still null and the video still plays.

Now take `application/pdf`, stored as `abc123.pdf` with `Contrato.pdf` in `Archivo`. Today the lookup runs and the file goes out as an attachment named `Contrato.pdf`. With `descargar=false`, `verEnLinea` is true, the same lookup supplies the same name, and that name travels in an inline `Content-Disposition` while `fileDownloadName` becomes null. The browser opens the document, and if the agent then saves it from the viewer, the suggested name should still be `Contrato.pdf`.

The inline header has to be written by hand, because a download name given to `Results.File` always means an attachment. `ContentDispositionHeaderValue` comes from the same headers library that already supplies `HeaderNames`, and its `SetHttpFileName` takes care of accents and other non-ASCII characters, which are common in Spanish file names. Clearing `fileDownloadName` afterwards matters: otherwise the file result would write its own attachment header over mine.

Display cannot be granted to every type. A browser has no viewer for a `.docx`, and markup types would be run as pages instead of shown as files. So I keep a short list in `PuedeVerseEnLinea`: PDFs and images, with SVG left out because it is markup and not a plain picture. Anything outside that list with `descargar=false` leaves `verEnLinea` false and goes out exactly as it does without the flag. I prefer that to answering with an error, since the agent still gets the file.

The name lookup has to widen along with the flag. At present it runs only for documents, so an image keeps its stored name. When someone explicitly asks to save a photo or a recording, `abc123.jpg` is a poor name, so the condition becomes document, forced download or inline display. For an image without the flag the lookup is still skipped, which leaves both its name and its cost untouched. If no row matches, the stored name stays, as it does for documents today. What `Archivo` holds for photos and audio is still to be checked; it is probably a file name as for documents, but a path there would make an ugly suggestion.

Two things around the handler need checking. The alias comes from the signed URL, and the signer probably reads only its own query values; if it signs the whole query string, the flag has to be present when the link is built. The route is probably registered as a method group, as the other CRM handlers are, in which case the additional nullable parameter binds from the query with no change to the registration. I place it last so the existing parameters keep their order.

Binding brings one small visible effect. A value that does not parse as a boolean, such as `descargar=quizas`, is now rejected by the framework with a 400 before the handler runs, whereas today an unknown query value is simply ignored. That seems right for a typed option, and no present link has a reason to send that name. The one-hour private cache needs no adjustment either: the flag is part of the URL, so the inline and download forms are cached as separate entries.

Several comments would turn false and have to move with the code: the one saying video and audio never get a download name, the one with the `video/mp4` and `image/png` examples, and the one saying the lookup happens only for non-image, non-media types. The summary should also explain the three states, since whoever builds the links will look there first.

Tests should cover the flag against the types. Without it, a video has no `Content-Disposition`, and a PDF and a PNG are attachments, the PNG under its stored name. With `true`, a video, a PNG and a PDF are all attachments under the `Archivo` name, or the stored one when no row exists. With `false`, the PDF and the PNG are inline and carry the name, while a `.docx` and an SVG remain attachments. One accented name through the inline path is worth including, and so is a range request on a video with `descargar=true`.

@@ -7,7 +7,8 @@
  * become 400 with a fixed text and an error log, and a message mentioning "agente CRM" becomes 403
  * where that filter is present. The option-list and template handlers first read the tenant alias
  * from the user's claims and return 401 without calling the service when it is missing, while the
- * media handler takes the alias from the signed URL instead.
+ * media handler takes the alias from the signed URL instead and accepts an optional "descargar"
+ * flag that chooses between downloading the file and showing it in the browser.
  */
 using Comunes;
 using Microsoft.AspNetCore.Http;
@@ -28,14 +29,19 @@
 {
             /// <summary>
             /// Sirve el archivo de un detalle de ticket. El alias del tenant se
-            /// resuelve desde la URL firmada.
+            /// resuelve desde la URL firmada. Sin descargar, video y audio se
+            /// reproducen en línea y el resto se descarga. Con descargar=true se
+            /// descarga cualquier archivo con su nombre original; con
+            /// descargar=false los PDF y las imágenes se muestran en el navegador
+            /// y los tipos que no se pueden mostrar se siguen descargando.
             /// </summary>
             private async Task<IResult> ObtenerMedia(
                 int detalleId,
                 ICrmMediaStorageService mediaStorage,
                 ICrmMediaUrlSigner mediaUrlSigner,
                 ISabioDbContextFactory dbFactory,
-                HttpContext ctx)
+                HttpContext ctx,
+                bool? descargar)
             {
                 // Every step below, including the storage call, the database lookup and building
                 // the result, runs inside this try, so any failure is logged and answered with 400
@@ -64,21 +70,33 @@
                     var (stream, contentType, fileName) = media.Value;
 
                     // Para video/audio no se fija nombre de descarga, así el
-                    // navegador lo reproduce en línea.
+                    // navegador lo reproduce en línea, salvo que se pida descargar.
                     var esVideoOAudio = contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase)
                                         || contentType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase);
+                    var esDocumento = !esVideoOAudio
+                                      && !contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+
+                    // The flag has three states: null keeps the delivery that the type decides,
+                    // true forces a download, and false asks for inline display, which is granted
+                    // only to the types a browser can show.
+                    var forzarDescarga = descargar == true;
+                    var verEnLinea = descargar == false && PuedeVerseEnLinea(contentType);
+
                     // A null download name means Results.File sends no attachment name, so video
-                    // and audio play in the browser. For example "video/mp4" gives null, while
-                    // "image/png" or "application/pdf" keep the stored name for now.
-                    var fileDownloadName = esVideoOAudio ? null : fileName;
-
-                    // Para documentos (no fotos ni video), mostrar el nombre completo
-                    // del documento tal cual fue cargado (con extensión .pdf, .docx, etc.)
-                    if (!esVideoOAudio && !contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Buscar el nombre original del documento en la tabla
+                    // and audio play in the browser. For example "video/mp4" gives null unless
+                    // descargar=true, while "image/png" or "application/pdf" keep the stored name
+                    // for now.
+                    var fileDownloadName = esVideoOAudio && !forzarDescarga ? null : fileName;
+
+                    // Para documentos, y para cualquier archivo cuya entrega eligió
+                    // el cliente, mostrar el nombre completo tal cual fue cargado
+                    // (con extensión .pdf, .docx, etc.)
+                    if (esDocumento || forzarDescarga || verEnLinea)
+                    {
+                        // Buscar el nombre original del archivo en la tabla
                         using var db = dbFactory.CreateDbContext(alias);
-                        // The lookup happens only for non-image, non-media types. It reads the
+                        // Images, video and audio skip the lookup unless the flag changes how
+                        // they are delivered; documents always need it. It reads the
                         // Archivo column of the first relation row whose Numero equals the detail
                         // id, without tracking because nothing is saved. With no matching row the
                         // result is null and the stored name stays. The context is disposed when
@@ -108,6 +126,17 @@
                     // file, and the browser may reuse it for one hour.
                     ctx.Response.Headers[HeaderNames.CacheControl] = "private, max-age=3600";
 
+                    if (verEnLinea)
+                    {
+                        // A download name given to Results.File always means an attachment, so the
+                        // inline header is written here with the name, which the browser can
+                        // suggest on saving, and the download name is cleared.
+                        var disposicion = new ContentDispositionHeaderValue("inline");
+                        disposicion.SetHttpFileName(fileDownloadName);
+                        ctx.Response.Headers[HeaderNames.ContentDisposition] = disposicion.ToString();
+                        fileDownloadName = null;
+                    }
+
                     // Range processing lets the client ask for byte ranges and get 206 partial
                     // responses, which is what allows seeking in the inline video and audio set up
                     // above.
@@ -125,6 +154,21 @@
                     MyLogger.logger.Error(ex, "[CRM-API] GET /crm/media/{DetalleId}", detalleId);
                     return Results.BadRequest("Error al obtener media: " + ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Indica si un archivo que por defecto se descarga puede mostrarse en
+            /// el navegador: PDF e imágenes, salvo SVG, que es marcado y no una foto.
+            /// </summary>
+            private static bool PuedeVerseEnLinea(string contentType)
+            {
+                if (contentType.StartsWith("image/svg", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                       || contentType.StartsWith("application/pdf", StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
